A window's remembered position is looked up by a key describing the connected screens, and that key is meant not to depend on the order in which the screens are listed. When two screens start at the same top-left corner, it still does. The same setup can then look like a new one: the window does not return to its remembered place, and duplicates use up the few remembered layouts. The same set of screens should always count as one layout, including for positions already saved. Keys for setups where every screen has its own corner must stay exactly as they are.

The layout key is an identity: a placement stores bounds under it, and a later session finds them only if it arrives at an equal string. `Key` sorts the monitors by `Left` and then by `Top`, and nothing after that. LINQ ordering is stable, so two monitors that tie on both values come out in whatever order they went in. The comment above the sort says as much, so for that case the key depends on exactly the thing it is supposed to be independent of.

Take a monitor at 0,0,2560,1440 with DPI 144 and another at 0,0,1920,1080 with DPI 96. Listed in that order, the present code gives "0,0,2560,1440@144;0,0,1920,1080@96". Listed the other way round, it gives "0,0,1920,1080@96;0,0,2560,1440@144". Shared origins are probably rare, most likely panels showing the same desktop area or a list read while displays are being rearranged. The keys are built from the monitor catalogue, though, and I would not rely on its enumeration order staying put between sessions.

The consequences follow from plain string equality. `TryRecall` compares `candidate?.Layout == layout`, so the second spelling misses the entry stored under the first and the window loses its place. `Remember` uses the same comparison to drop the old entry before appending, so it leaves the first spelling in the list and adds a second. With `MaximumRememberedLayouts` at 6, one physical setup can hold two of the six slots and push a genuine layout out sooner.

The first half of the fix is to make the sort total. After `Left` and `Top` I continue with `Right`, `Bottom` and `Dpi`, which are all the fields that go into the text. Two monitors that still tie after that produce identical segments, so their relative order cannot show in the key. Both listings above then give "0,0,1920,1080@96;0,0,2560,1440@144", because 1920 sorts before 2560 on `Right`. Where the corners differ, the extra comparisons never decide anything: "0,0,1920,1080@96;1920,0,4480,1440@144" comes out the same as today, so those saved entries keep matching.

Stopping there would fix new keys but strand some old ones. A placement saved under "0,0,2560,1440@144;0,0,1920,1080@96" would never be found again, because `Key` no longer produces that spelling. The users who hit the problem would lose their remembered position once more. So the second half is that comparing a stored layout with a current one has to ignore segment order. A small private helper, `IsSameLayout`, does this: it accepts equal strings at once, rejects a null or a different length, and otherwise compares the two sets of segments in ordinal order.

I considered rewriting the saved entries into the new order instead. That means changing stored data during what should be a read, or finding a load step outside these rules. Comparing tolerantly leaves the data alone, and `Remember` replaces an old spelling with the current one the next time the window is placed in that layout. The segments carry absolute coordinates and DPI, so two different arrangements cannot be mistaken for each other just because order is ignored. The helper and `Key` must agree on the separator, so I give it a name, `MonitorSeparator`, and use it in both.

A saved list may already contain both spellings with different bounds. `TryRecall` keeps using `LastOrDefault`, and since the most recent entry sits at the end, the newest of the two wins. `Remember` uses `RemoveAll`, so it clears both before appending one. Null handling has to stay as it is: `Remember` still purges null entries before asking about their layout, and the helper starts with the same equality test as today, so a null candidate in `TryRecall` gets the same answer as before.

The cost is small. The length check turns away many unrelated layouts before anything is split, and the list is capped at six short strings. Callers see no new signature. What they can notice is that the key text changes for some listings with a shared corner, and that recall succeeds where it used to miss. Any code elsewhere that compares stored `Layout` strings directly would still be order-sensitive, and that has to be checked.

Tests should pin that both listings of the pair above give one key, including a pair that differs only in DPI, and that the key for distinct corners is unchanged to the character. They should also recall bounds stored under the old spelling, confirm that the later of two spellings wins, and confirm that remembering again leaves a single entry. A layout of equal length with one differing coordinate must still not match.

@@ -16,16 +16,23 @@
     // A layout that no longer exists should age out rather than accumulate forever.
     public const int MaximumRememberedLayouts = 6;
 
+    // Separates the monitors within a key; the coordinates of one monitor use commas.
+    private const char MonitorSeparator = ';';
+
     // The key must not change when the list order does, so the monitors are
     // sorted into one canonical order first.
     public static string Key(IEnumerable<(PixelRect Rect, uint Dpi)> monitors)
     {
         ArgumentNullException.ThrowIfNull(monitors);
-        // Example key: "0,0,1920,1080@96;1920,0,4480,1440@144". LINQ ordering is stable, so
-        // monitors sharing Left and Top keep their input order in the key.
-        return string.Join(';', monitors
+        // Example key: "0,0,1920,1080@96;1920,0,4480,1440@144". Every value that appears in the
+        // key takes part in the ordering, so monitors sharing Left and Top cannot fall back to
+        // their input order. Monitors that still tie are written identically.
+        return string.Join(MonitorSeparator, monitors
             .OrderBy(monitor => monitor.Rect.Left)
             .ThenBy(monitor => monitor.Rect.Top)
+            .ThenBy(monitor => monitor.Rect.Right)
+            .ThenBy(monitor => monitor.Rect.Bottom)
+            .ThenBy(monitor => monitor.Dpi)
             .Select(monitor => $"{monitor.Rect.Left},{monitor.Rect.Top},{monitor.Rect.Right},{monitor.Rect.Bottom}@{monitor.Dpi}"));
     }
 
@@ -42,8 +49,9 @@
         placement.DisplayLayouts ??= [];
         List<DisplayLayoutPlacement> entries = placement.DisplayLayouts;
         // Removing the layout's old entry before appending moves it to the end as the most recent.
-        // Null entries are purged at the same time.
-        entries.RemoveAll(entry => entry is null || entry.Layout == layout);
+        // Entries saved with the same monitors in another order go too, so that one layout never
+        // takes up several places. Null entries are purged at the same time.
+        entries.RemoveAll(entry => entry is null || IsSameLayout(entry.Layout, layout));
         entries.Add(new DisplayLayoutPlacement
         {
             Layout = layout,
@@ -62,13 +70,35 @@
     public static bool TryRecall(WindowPlacement placement, string layout, out PixelRect bounds)
     {
         ArgumentNullException.ThrowIfNull(placement);
-        // Remember keeps at most one entry per layout; LastOrDefault takes the newest if more
-        // exist.
-        DisplayLayoutPlacement? entry = placement.DisplayLayouts?.LastOrDefault(candidate => candidate?.Layout == layout);
+        // Remember keeps at most one entry per layout, but older saved lists may hold the same
+        // monitors in several orders; LastOrDefault takes the newest of them.
+        DisplayLayoutPlacement? entry = placement.DisplayLayouts?.LastOrDefault(
+            candidate => IsSameLayout(candidate?.Layout, layout));
         bounds = entry is null
             ? default
             : new PixelRect(entry.Left, entry.Top, entry.Right, entry.Bottom);
         // A stored zero-area entry returns false, even though bounds has already been set.
         return entry is not null && bounds.HasArea;
     }
+
+    // Saved keys may list monitors that share a corner in a different order than Key does now.
+    // Each monitor carries absolute coordinates, so the order itself holds no information.
+    private static bool IsSameLayout(string? stored, string? layout)
+    {
+        if (stored == layout)
+        {
+            return true;
+        }
+
+        // Reordering the monitors never changes the length of the key.
+        if (stored is null || layout is null || stored.Length != layout.Length)
+        {
+            return false;
+        }
+
+        return stored.Split(MonitorSeparator)
+            .OrderBy(monitor => monitor, StringComparer.Ordinal)
+            .SequenceEqual(layout.Split(MonitorSeparator)
+                .OrderBy(monitor => monitor, StringComparer.Ordinal));
+    }
 }
